When a scripted step fails partway through a level run, the failure gives no sign of which stage or command line it was on. The spear theory's assertions also fail without naming the temple, step or spear. Failures should point at the step that broke.

The stage form of `play` flattens every list with `SelectMany` and hands each line to `host.run`. If a line throws, for example a tap on an element that is not reachable from the current view, the exception carries only its own message and stack. The tests chain up to five stages, and some are prefixes such as `templeB.Take(15)`, so nothing in the output says which stage or which line of it failed. Finding out means counting through concatenated arrays by hand.

I want to keep the stage and line indices while iterating, so I am replacing the flattening with two nested loops. Each `host.run` call goes inside a try/catch that rethrows a `System.Exception` naming the stage index, the line index and the command text, with the original as the inner exception so its stack is kept. I write `System.Exception` in full rather than adding `using System`, so that nothing like `Object` or `Random` becomes ambiguous next to UnityEngine. The single-list overload wraps its list as stage 0, so `play(host, "drag templeCshield 972 0", "wait 1", ...)` reports "stage 0 line 1" for a failing wait. In `PlaysFromSlotFiveThroughTheTemplesToThePortal`, a failing `tap zoomTempleC` would read "stage 1 line 2 "tap zoomTempleC" failed: ...", where today it reads only as the host's own message.

The second weak spot is `ShieldStepsFreeTheRightSpears`. It has nine rows, and its three `Assert.Equal` calls report only something like "Expected 1, Actual 0". That does not say whether temple B or C failed, which step it was, or whether the left spear, the right spear or the door was wrong. I am turning these into `Assert.True` checks on the same equalities. Each one gets a message built from the temple letter and the step, plus the value that was actually seen. The comparisons stay exact: `left.current == (leftFree ? 1 : 0)` tests what `Assert.Equal` tested. The stamp check still compares `wasStamped` with `leftFree && rightFree`, so no case gets looser.

For the row (true, 5, false, true), a left spear left at 1 would today fail as "Expected 0, Actual 1". With the new message it fails as "temple B step 5: left spear current 1, expected 0".

@@ -36,7 +36,16 @@
 
     static void play(Host host, params string[][] stages)
     {
-        foreach (string line in stages.SelectMany(s => s)) host.run(line);
+        for (int s = 0; s < stages.Length; s++)
+            for (int i = 0; i < stages[s].Length; i++)
+            {
+                try { host.run(stages[s][i]); }
+                catch (System.Exception e)
+                {
+                    // Name the stage and line, since stages are concatenated and prefixes give no other clue.
+                    throw new System.Exception("stage " + s + " line " + i + " \"" + stages[s][i] + "\" failed: " + e.Message, e);
+                }
+            }
     }
 
     /// <summary>
@@ -93,9 +102,11 @@
         Element left = templeB ? LevelBase115.templeBSpearL : LevelBase115.templeCSpearL;
         Element right = templeB ? LevelBase115.templeBSpearR : LevelBase115.templeCSpearR;
         // Spear current 1 means free and 0 held; the door is stamped only when both are free.
-        Assert.Equal(leftFree ? 1 : 0, left.current);
-        Assert.Equal(rightFree ? 1 : 0, right.current);
-        Assert.Equal(leftFree && rightFree, LevelBase.wasStamped(templeB ? LevelBase115.templeBdoor : LevelBase115.templeCdoor));
+        string where = "temple " + (templeB ? "B" : "C") + " step " + step;
+        Assert.True(left.current == (leftFree ? 1 : 0), where + ": left spear current " + left.current + ", expected " + (leftFree ? 1 : 0));
+        Assert.True(right.current == (rightFree ? 1 : 0), where + ": right spear current " + right.current + ", expected " + (rightFree ? 1 : 0));
+        bool stamped = LevelBase.wasStamped(templeB ? LevelBase115.templeBdoor : LevelBase115.templeCdoor);
+        Assert.True(stamped == (leftFree && rightFree), where + ": door stamped " + stamped + ", expected " + (leftFree && rightFree));
     }
 
     [Fact]
